After cloning app users into the instrument, the users panel gives no sign of which rows were created or overwritten, so an administrator has to hunt through the grid to check them. Once a clone finishes, the users it actually wrote should be selected in the grid and the first of them scrolled into view. If nothing was written, the current selection should stay.

The three-argument `UpsertAppUsers` copies each app user's fields onto a user view model, finishes with the stored hash and salt, and then simply ends. It keeps no record of the view models it touched and does nothing with the grid. Whatever was selected before the clone is therefore probably still selected afterwards, and in a long list the new rows may well be off screen.

The method itself is the right place for this, because only here is it known which view models were really written. The calling side has the list of app users to import, but that list also holds names whose overwrite was declined. Matching usernames again afterwards would repeat work and could pick up those untouched users. So I collect the view models in a local list, adding each one in the same block that writes the hash and salt; a user the loop passes over never reaches that point. When the loop is done, a small helper turns the list into the selection.

Selecting only one user would be simpler, but it would say little after a clone of the whole table, so I select all of them. The helper first clears `UsersGridView.SelectedItems`, because a user selected earlier would otherwise be mixed in with the imported ones. It then sets the panel's `SelectedItem` to the first imported user, adds any user that the grid does not yet hold as selected, and scrolls to the first. The `Contains` check matters because the grid is probably bound to `SelectedItem` and may already have picked up that first user; without such a binding the loop still adds it.

Take a clone that writes operator1 and then operator2 while an unrelated user is selected. Today both get their fields and the method returns with the grid untouched. With the change, exactly operator1 and operator2 are selected and the grid scrolls to operator1. If instead the only app user is operator1, that name already exists and the overwrite is declined, the list is empty, so the helper returns before clearing anything and the unrelated user stays selected. One more case needs care: system generated users carry a `UserNumber` of -1 and are hidden by the grid's filter. If a clone overwrites such a user, selecting it would leave an invisible row in the selection, where a later delete could catch it, so the helper leaves it out.

A test should pin down a clone of several users, a mix of new and declined names, a fully declined clone that keeps the old selection, and an overwritten user numbered -1 that does not become selected. It still has to be checked in the running grid that rows created a moment earlier can be selected at once. The navigation menu only constructs the panel without arguments and tests its type, so nothing changes there.

@@ -438,10 +438,14 @@
 
         /// <summary>
         /// Creates a user view model for each non-conflicting imported user, then copies the app
-        /// user's fields onto it or onto an overwritten conflicting user.
+        /// user's fields onto it or onto an overwritten conflicting user. The users written this
+        /// way are selected in the grid afterwards.
         /// </summary>
         private void UpsertAppUsers(IEnumerable<User> appUsersToImport, bool overwriteConflictingUsers, Dictionary<string, UserViewModelV200> conflictingUsernames)
         {
+            // Only users that are really created or overwritten are collected here.
+            var importedUsers = new List<UserViewModelV200>();
+
             // The location numbers are materialised once and shared by every new user in this
             // import.
             var locationCache = GalriNorViewModel.Locations.Items.Select(x => x.LocationNumber).ToList();
@@ -484,8 +488,41 @@
                     // of going through SetPassword as the password button does.
                     placeHolderUser.User.password = appUser.HashedPassword;
                     placeHolderUser.User.salt = appUser.HashedPasswordSalt;
-                }
-            }
+
+                    importedUsers.Add(placeHolderUser);
+                }
+            }
+
+            SelectImportedUsers(importedUsers);
+        }
+
+        /// <summary>
+        /// Makes the imported users the grid selection and scrolls to the first of them. The
+        /// selection is left as it is when there is no imported user to show.
+        /// </summary>
+        private void SelectImportedUsers(IEnumerable<UserViewModelV200> importedUsers)
+        {
+            // System generated users have a UserNumber of -1 and are filtered out of the grid, so
+            // they must not become part of the selection unseen.
+            var usersToSelect = importedUsers.Where(u => u.UserNumber != -1).ToList();
+            if (!usersToSelect.Any())
+            {
+                return;
+            }
+
+            // Clearing first keeps earlier selected users from being mixed with the imported ones.
+            UsersGridView.SelectedItems.Clear();
+            SelectedItem = usersToSelect.First();
+
+            foreach (var user in usersToSelect)
+            {
+                if (!UsersGridView.SelectedItems.Contains(user))
+                {
+                    UsersGridView.SelectedItems.Add(user);
+                }
+            }
+
+            UsersGridView.ScrollIntoView(usersToSelect.First());
         }
     }
 }
